When the system puts misplaced mounts back into their submitted rows, the cards change places at once and nothing on the mounts shows which ones were affected. The player has only a brief moment before the table moves on. Make the mounts whose cards were moved stand out briefly during that pause, and leave a mount that was already right alone. Card order, timing and the data passed on must stay the same.

The correction step hands each mount's three cards to the mount at the row index they matched, through three ChangeCardInfo calls, and then starts Delay, which waits 0.6 s and sends BJ_OTSM. These lines give no cue tied to a particular mount. If a text notice goes with the correction, it probably speaks of it as a whole, so the player has to compare nine cards from memory in just over half a second. The information needed for a better cue is already at hand: FirstTureIndex, MiddleTureIndex and BackTureIndex say where each mount's cards belong.

I compare each of those three values with the mount's own position in mMountCellList. A mount whose value equals its position gets its own cards back, and any other mount has changed content. Because the rows are a rearrangement of the same three mounts, the mounts that lose cards are also the ones that receive different ones, so testing the source position is enough. For each of those I play a short swell: up to 1.1 times the current scale over 0.15 s, then back over another 0.15 s.

I prefer a scale tween to marking the mounts as selected. Selection probably feeds the click handling, so borrowing it as decoration could let a stray tap during the pause trigger a swap. I also leave the wait in Delay alone. The swell takes about 0.3 s, so it fits inside the existing 0.6 s and BJ_OTSM still goes out with the same content after the same wait. The cards are probably children of the mount and swell with it; that is worth checking on the prefab.

Take the values 1, 0, 2. Today the first two mounts exchange cards, the third gets its own back, and all three look equally still until BJ_OTSM. With the cue, mounts 0 and 1 swell and settle while mount 2 does not move. With 1, 2, 0 every mount changes, and all three swell. The float form of DOScale applies one value to all axes, so I remember the full starting scale and write it back at the end; a mount with uneven scale would look slightly off during the swell but finishes exactly where it began. If the same data arrives again straight after a correction, the mounts should already match their rows, so a second swell should not start on top of the first.

A test should feed the values 1, 0, 2 and check that the first two mounts are scaled up during the pause, that the third keeps its scale throughout, and that all three are back at their starting scale before BJ_OTSM is sent. It should also pin the card values after the correction, since the existing table tests read the cards held by these mounts and click them, and none of that may shift. The ChangeCardInfo calls stay as they are, so those values should hold.

@@ -634,6 +634,16 @@
             mMountCellList[FirstTureIndex].ChangeCardInfo(cardInfo.GetRange(0, 3), localpos.GetRange(0, 3));
             mMountCellList[MiddleTureIndex].ChangeCardInfo(cardInfo.GetRange(3, 3), localpos.GetRange(3, 3));
             mMountCellList[BackTureIndex].ChangeCardInfo(cardInfo.GetRange(6, 3), localpos.GetRange(6, 3));
+            // Only mounts whose cards were moved get the scale cue. For example, results 1, 0, 2
+            // pulse the first two mounts and leave the third still.
+            int[] tureIndexs = { FirstTureIndex, MiddleTureIndex, BackTureIndex };
+            for (int i = 0; i < tureIndexs.Length; i++)
+            {
+                if (tureIndexs[i] != i)
+                {
+                    PlayAdjustTip(mMountCellList[i]);
+                }
+            }
             // The fixed mounts are shown for 0.6 s before the same data is forwarded as BJ_OTSM.
             StartCoroutine(Delay(mMsgCCClientCardData));
         }
@@ -678,6 +688,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// 墩位被调整后的缩放提示
+    /// Swells the mount and brings it back within 0.3 s, so it ends before Delay sends BJ_OTSM.
+    /// </summary>
+    /// <param name="item"></param>
+    void PlayAdjustTip(MountCellItem item)
+    {
+        Transform mountTrans = item.transform;
+        Vector3 baseScale = mountTrans.localScale;
+        mountTrans.DOScale(baseScale.x * 1.1f, 0.15f).OnComplete(() =>
+        {
+            mountTrans.DOScale(baseScale.x, 0.15f).OnComplete(() =>
+            {
+                // DOScale sets all axes to one value, so the exact starting scale is put back.
+                mountTrans.localScale = baseScale;
+            });
+        });
+    }
+
     IEnumerator Delay(MsgCCClientCardData msgOut)
     {
         yield return new WaitForSeconds(0.6f);
